Count captions in the symbol tree are fragile to refresh. Stripping an old count also removes brackets that belong to the name, so "Relay (A)" turns into "Relay", and SetCountName can only pile a new count behind the old one. There is also no way to bring a whole branch up to date in one call. Strip only real trailing counts, let SetCountName callers ask for replacement, and offer RefreshBranchCounts(branchNode, parentLevel, childLevel), which recounts every node at one level and shows a bare name for zero. Existing calls should otherwise write what they write today.

The trouble starts in GetSplitCountName. It looks for the last occurrence of a space followed by an opening bracket and cuts there, without asking what the bracket contains or whether it stands at the end. That is right for a caption carrying a count and wrong for every other caption with a bracket in it. The comment above the method even admits this, giving "Relay (A)" becoming "Relay" as an outcome.

This matters because the stripped text does not stay in memory. The child-count path passes the name through GetSplitCountName, appends the new count and hands the result to SetName. A symbol called "Relay (A)" that has no count yet and gains three children is therefore written back as "Relay (3)". The "(A)" is gone from the tree, and no later recount can restore it, because each one starts from the caption it finds there.

SetCountName has the opposite weakness. It never strips, so calling it with 5 on a node captioned "Relay (2)" writes "Relay (2) (5)". Its comment states that plainly, so somebody may depend on it, and I do not want to alter what the two-argument call does. A caller who already knows the number and wants it to replace the old one has to strip and write the name itself, which is awkward next to a class whose job is these captions.

The third gap is scale. The counting described at the top of the file works on one node at a time. After a change that touches several categories, a caller has to find every affected node and recount each one. The class already has a walk that gathers descendants by level, so it is the natural home for a branch-wide refresh. I am adding RefreshBranchCounts for that, and it only makes sense once stripping is trustworthy, because it strips every caption it touches.

For stripping, I want the rule to be the inverse of what gets written. A count is a closing bracket at the very end, with a whole number between it and the last space and opening bracket. FindCountSuffix returns where such a suffix starts, or -1, and GetSplitCountName cuts only when it gets a position. Limiting the rule to digits is tempting, but SetCountName accepts any int, so a negative value can be written today. Parsing with a leading sign allowed keeps those captions strippable.

Parsing into an int rather than scanning characters brings a small benefit: a bracketed number too large for an int, such as a long part number, is left alone because no count here could have produced it. I use the current culture since the count is turned into text by ordinary concatenation, which follows the current culture as well. NumberStyles and CultureInfo need System.Globalization, so that import comes along. The bracket searches themselves are ordinal, as these are fixed characters and not language.

Take "Relay (A)" through both versions. Today the last space and bracket are at index 5, so the method returns "Relay". With the new rule the text ends in a closing bracket and the same position is found, but "A" does not parse, FindCountSuffix gives -1 and the name comes back as "Relay (A)". Recounted with three children through the stripping path, it becomes "Relay (A) (3)" instead of "Relay (3)".

Now take "Relay (A) (3)". Both versions find the last opening bracket before the 3 and return "Relay (A)", so captions that carry a count are treated as before. A caption with stacked counts, "Relay (2) (5)", also still loses only the last one and gives "Relay (2)". I considered peeling repeatedly until no number is left, but a name may legitimately end in a bracketed number ahead of its count, and looping would eat it.

One ambiguity remains, and I accept it. A symbol whose own name is "Relay (2)" cannot be told apart from "Relay" with two children by looking at the caption alone. It is stripped today and will still be stripped. Solving that would need the bare name kept separately, probably in the tree itself, which is a far larger change than this class should make by itself.

Empty brackets and text after the bracket deserve a thought too. "Relay ()" yields an empty string between the brackets, which does not parse, so it survives. "Relay (3) spare" does not end in a closing bracket, so it survives as well, where today it is cut to "Relay". The substring length cannot go negative, because the final bracket always lies after the opening one that was found. The early return for a null or empty name stays in front of all this.

The refresh has to decide what a count of zero looks like. GetNodeObj adds the suffix only when the count is above zero, so a freshly supplied row with nothing beneath it shows a plain name. The single-node path appends its number unconditionally and so writes "(0)". I leave that path alone for its callers and let RefreshBranchCounts follow the row-supplying rule: a node captioned "Relay (1)" whose last child has gone reads "Relay" again, not "Relay (0)".

Inside the refresh I gather all nodes at the parent level first and only then write captions. If the tree is sorted by name, a changed caption could probably move a node while its sibling collection is being enumerated, and nodes might then be skipped or visited twice. The starting node is tested separately because the walk looks at descendants only. The return value is false when no node sits at the requested level, which tells a caller that nothing was written, in keeping with the other writers.

The other option would be to call the existing child-count method from the loop. It is shorter, but it brings the "(0)" along, and changing that to suit the new method would alter what present callers get. Instead the shared piece is AddCountSuffix, which every writer and GetNodeObj now go through, so the format exists once and sits beside the code that recognises it. The two-argument SetCountName forwards with split set to false, so it still stacks.

Tests should pin GetSplitCountName for "Relay (A)", "Relay (A) (3)", "Relay ()", "Relay (-1)" and an empty string, since it needs no tree. With a tree, I want SetCountName checked in both forms on "Relay (2)", giving "Relay (2) (5)" without split and "Relay (5)" with it, and a refreshed branch holding one node with children and one without. It still has to be checked whether anything else uses GetSplitCountName to drop arbitrary brackets, and whether ITreeCompositor should later expose the refresh; for now it is reached through the concrete class.

@@ -4,11 +4,13 @@
  * view type from the default-view attribute and get a " (n)" suffix when the count attribute is
  * positive. SetChildCountName counts descendants at a given level through NodeRecursive and writes
  * "name (n)" back through the DevxSymbolMainTree, and GetSplitCountName can strip an earlier
- * suffix so suffixes don't stack. The tree-writing methods do nothing and return false when no
- * DevxSymbolMainTree was supplied.
+ * numeric suffix so suffixes don't stack, leaving brackets that belong to the name alone.
+ * RefreshBranchCounts recounts every node of one level in a branch. The tree-writing methods do
+ * nothing and return false when no DevxSymbolMainTree was supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Misc;
@@ -62,7 +64,7 @@
                 if (node.Attrs.ContainsKey(CVTreeAttr._COUNT.ToString())) count = Convert.ToInt32(node.Attrs[CVTreeAttr._COUNT.ToString()]);
 
                 string name = node.Name;
-                if (count > 0) name = name + " (" + count.ToString() + ")";
+                if (count > 0) name = AddCountSuffix(name, count);
 
                 return new object[] { node.Id, name, node.Level, viewType, (SymbolType)node.Catg };
             }
@@ -74,18 +76,15 @@
         }
 
         /// <summary>
-        /// Cuts at the last " (", so "Relay (A) (3)" becomes "Relay (A)", and a name with no count
-        /// but a bracket, such as "Relay (A)", becomes "Relay".
+        /// Removes one trailing count, so "Relay (A) (3)" becomes "Relay (A)". A bracket that holds
+        /// no whole number, or is not at the end, belongs to the name: "Relay (A)" stays as it is.
         /// </summary>
         public string GetSplitCountName(string name)
         {
             if (String.IsNullOrEmpty(name)) return "";
 
-            string cutStr = " (";
-            if (name.Contains(cutStr))
-            {
-                name = name.Substring(0, name.LastIndexOf(cutStr));
-            }
+            int start = FindCountSuffix(name);
+            if (start >= 0) name = name.Substring(0, start);
 
             return name;
         }
@@ -111,7 +110,7 @@
                 name = GetSplitCountName(name);
             }
 
-            name = name + " (" + childNodes.Count + ")";
+            name = AddCountSuffix(name, childNodes.Count);
 
             _symTree.SetName(id, name);
 
@@ -122,6 +121,15 @@
         /// Appends the suffix without stripping any earlier one.
         /// </summary>
         public bool SetCountName(TreeListNode node, int count)
+        {
+            return SetCountName(node, count, false);
+        }
+
+        /// <summary>
+        /// With split, an earlier count is replaced, so "Relay (2)" becomes "Relay (5)". Without
+        /// it, the new suffix follows the old one.
+        /// </summary>
+        public bool SetCountName(TreeListNode node, int count, bool split)
         {
             if (_symTree == null) return false;
             if (node == null) return false;
@@ -129,10 +137,75 @@
             string name = _symTree.GetName(node);
             string id = _symTree.GetId(node);
 
-            name = name + " (" + count + ")";
+            if (split)
+            {
+                name = GetSplitCountName(name);
+            }
+
+            name = AddCountSuffix(name, count);
             _symTree.SetName(id, name);
 
             return true;
+        }
+
+        /// <summary>
+        /// Recounts a branch: every node at parentLevel, branchNode included, is captioned with the
+        /// number of its descendants at childLevel. An earlier count is replaced, and a node with no
+        /// such descendants shows its bare name, as GetNodeObj does for a count of zero. Returns
+        /// false when the branch has no node at parentLevel.
+        /// </summary>
+        public bool RefreshBranchCounts(TreeListNode branchNode, int parentLevel, int childLevel)
+        {
+            if (_symTree == null) return false;
+            if (branchNode == null) return false;
+
+            // Gather the nodes before writing any caption, since a tree sorted by name may move a
+            // node when its caption changes.
+            List<TreeListNode> parentNodes = new List<TreeListNode>();
+            if (_symTree.GetLevel(branchNode).Equals(parentLevel)) parentNodes.Add(branchNode);
+            NodeRecursive(branchNode, parentNodes, parentLevel);
+
+            foreach (TreeListNode parentNode in parentNodes)
+            {
+                List<TreeListNode> childNodes = new List<TreeListNode>();
+                NodeRecursive(parentNode, childNodes, childLevel);
+
+                string name = GetSplitCountName(_symTree.GetName(parentNode));
+                if (childNodes.Count > 0) name = AddCountSuffix(name, childNodes.Count);
+
+                _symTree.SetName(_symTree.GetId(parentNode), name);
+            }
+
+            return parentNodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds "name (n)". FindCountSuffix has to recognise whatever is written here.
+        /// </summary>
+        private string AddCountSuffix(string name, int count)
+        {
+            return name + _space + _lSymbol + count + _rSymbol;
+        }
+
+        /// <summary>
+        /// Start of the trailing " (n)", or -1 when the name does not end in one. A sign is allowed
+        /// because SetCountName takes any int.
+        /// </summary>
+        private int FindCountSuffix(string name)
+        {
+            if (!name.EndsWith(_rSymbol, StringComparison.Ordinal)) return -1;
+
+            string cutStr = _space + _lSymbol;
+            int start = name.LastIndexOf(cutStr, StringComparison.Ordinal);
+            if (start < 0) return -1;
+
+            int first = start + cutStr.Length;
+            string number = name.Substring(first, name.Length - _rSymbol.Length - first);
+
+            int count;
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out count)) return -1;
+
+            return start;
         }
 
         /// <summary>
